The export on the overtime screen only writes out the grid as it stands. Anyone who needs to know how many overtime hours each employee did has to open the exported file and add up the records by hand, which is slow and easy to get wrong.

Offer a further choice in the export dialog that saves a CSV with total hours, one line per employee and overtime code. It should cover only the records left by the grid's current filter and open cleanly in a spreadsheet under the user's regional settings. The five existing formats must keep their positions and output.

The export handler offers five choices through the Filter string of the save dialog, and FilterIndex decides which branch runs. Every one of those branches does the same kind of thing: it writes the composite link and then exports gridControl1 over the same FileName. Whichever format the user picks, the result is the grid itself, record by record. Nothing in the handler adds up the hours, so the sum per employee is left to whoever opens the file.

A small example shows the gap. Suppose the grid holds three records for number "10", description "Employee A": code "E1" with 1.5 hours, code "E1" with 2 hours, and code "E2" with 1 hour. Choosing CSV today, index 5, goes through gridControl1.ExportToCsv, which writes the grid's records and leaves the user to work out 3.5 and 1. With the new choice, index 6, the file has a caption line and two further lines: one for "E1" with 3.5 and one for "E2" with 1.

I put the new entry at the end of the Filter string. FilterIndex is 1-based and the branches compare against fixed numbers, so an entry placed next to the existing CSV pair in any earlier position would shift the later ones. At the end, indexes 1 to 5 keep their meaning and their branches stay as they are. The label is plain English inside the literal, which is how the other five are written.

The obvious alternative is a summary in the grid footer, which the grid exports might then carry along. I decide against it because it would alter what is on screen and probably the output of the existing formats too, and a single footer sum does not answer the question per employee. Grouping the grid before exporting would give group sums, but it would disturb the layout the user has arranged. A separate file computed from the same rows leaves both alone.

For the key I group on Number, Description and Code together. Hours under different overtime codes are probably paid differently, so one sum across all codes would hide what matters, while two lines for the same employee are easy to add up. Including both Number and Description means two people who share one of those values are not merged by accident. The lines are sorted by Description, then Number, then Code, so an employee's codes sit next to each other.

The rows come from gridView1 rather than from the result field. Handles from 0 to DataRowCount - 1 are the data rows that pass the view's filter, and rows inside collapsed groups are counted as well. If the user filters the grid down to code "E1", the example yields a single line with 3.5, which matches what is on screen. Reading the field instead would ignore the filter, and it could also point at a table that a failed load never bound to the grid.

Missing values need a decision. The cells are read as objects, and Convert.ToString turns DBNull into an empty string, so a record without a code still lands in a line of its own with an empty code cell. A missing Quantity counts as zero instead of throwing, because one incomplete record should not cost the user the whole file. If the grid has no rows at all, the file contains just the caption line.

The file has to open properly in a spreadsheet, and that depends on regional settings. I take the separator from the current culture's ListSeparator and format the quantity with the same culture. With a semicolon separator and a decimal comma, the first example line becomes 10;Employee A;E1;3,5. A fixed comma as separator would split that number into two cells on such a machine. The file is written as UTF-8 with a byte order mark, so accented names should be recognised when it is opened.

Cells also need quoting. CsvLine wraps a cell in double quotes when it contains the separator, a double quote or a line break, and doubles any quotes inside it. A description such as Smith; John is therefore written in quotes and stays in one column. The quantity goes through the same method, so it is safe even under a culture whose separator matches its decimal sign. The "0.####" format keeps up to four decimals and stops a floating-point tail from a sum of fractions reaching the file.

On errors, a target file that is open in a spreadsheet is the likely failure. ExportTotals catches the exception and shows it through main.XtraMessageBoxShow, so the handler carries on to its cleanup. The totals are turned into a list before the StreamWriter is created, which means a problem while reading the rows cannot leave a truncated file behind. The composite link is already built by the time the branch is chosen; the new branch simply does not use it.

Some comments have to follow. The handler's summary speaks of five filter pairs and the comment above the branches says each format writes the composite first, and neither would hold any longer. The overview at the top of the file lists the export formats, so it should mention the totals too. The caption line uses the captions of the four matching grid columns; they are probably bound to the table columns of the same names, but that should be checked in the designer part.

A test should pin down the grouping first: the three example records must give exactly two lines, with 3.5 and 1. After that come a filter that hides some records, a record with no quantity, a description containing the separator, and a run under a culture with a decimal comma. It is also worth confirming that choices 1 to 5 still produce their own formats, since the whole selection rests on the order of the Filter string.

@@ -1,6 +1,7 @@
 /*
  * Shows overtime records fetched from PHCAdapter for a date range in a grid, with a check-box
- * employee tree and export to spreadsheet, PDF, HTML or CSV. The tree starts with just a root
+ * employee tree and export to spreadsheet, PDF, HTML or CSV. A further CSV choice exports the
+ * overtime totals per employee and code instead of the grid. The tree starts with just a root
  * node, and checking or unchecking a node applies to its whole subtree. Refresh gathers checked
  * node numbers and opens the selection popup whenever its message text is non-empty. Closing that
  * popup normally runs UpdateHours, which rebuilds the result table and binds it to the grid.
@@ -10,7 +11,10 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataLayer;
 using DevExpress.XtraEditors;
@@ -417,13 +421,14 @@
         }
 
         /// <summary>
-        /// Exports the grid to the chosen file. FilterIndex is 1-based over the five filter pairs:
-        /// 1 xlsx, 2 xls, 3 PDF, 4 HTML, 5 CSV. The composite link holds the grid once.
+        /// Exports the grid to the chosen file. FilterIndex is 1-based over the six filter pairs:
+        /// 1 xlsx, 2 xls, 3 PDF, 4 HTML, 5 CSV, 6 CSV with totals per employee and code. The
+        /// composite link holds the grid once.
         /// </summary>
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog SaveFileDialog = new SaveFileDialog();
-            SaveFileDialog.Filter = "Excel 2007 (*.xlsx) | *.xlsx | Excel 97 - 2003 (*.xls) | *.xls | PDF (*.pdf) | *.pdf | HTML (*.html) | *.html | CSV (*.csv) | *.csv";
+            SaveFileDialog.Filter = "Excel 2007 (*.xlsx) | *.xlsx | Excel 97 - 2003 (*.xls) | *.xls | PDF (*.pdf) | *.pdf | HTML (*.html) | *.html | CSV (*.csv) | *.csv | CSV totals per employee and code (*.csv) | *.csv";
             SaveFileDialog.RestoreDirectory = true;
             SaveFileDialog.Title = "";
             if (SaveFileDialog.ShowDialog() == DialogResult.OK)
@@ -438,9 +443,10 @@
                 compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
 
 
-                // Each format writes the composite first, then exports gridControl1 to the same
+                // Formats 1 to 5 write the composite first, then export gridControl1 to the same
                 // FileName. The spreadsheet cases set the scale to 1.2 first and use WYSIWYG
-                // options, with the sheet named after layoutControlGroup1.Text.
+                // options, with the sheet named after layoutControlGroup1.Text. The totals do not
+                // use the composite.
                 if (SaveFileDialog.FilterIndex.Equals(1))
                 {
                     compositeLink.PrintingSystem.Document.ScaleFactor = 1.2F;
@@ -473,6 +479,10 @@
                 {
                     compositeLink.ExportToCsv(SaveFileDialog.FileName);
                     this.gridControl1.ExportToCsv(SaveFileDialog.FileName);
+                }
+                else if (SaveFileDialog.FilterIndex.Equals(6))
+                {
+                    ExportTotals(SaveFileDialog.FileName);
                 }
 
                 // The printing system was created inline, so it is read back from the link before
@@ -484,6 +494,68 @@
                 printingSystem.Dispose();
             }
             SaveFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one CSV line per employee and overtime code with the summed quantity, taken from
+        /// the rows that pass the grid's filter. The totals are computed before the file is
+        /// opened, and any failure is shown in a message box.
+        /// </summary>
+        private void ExportTotals(string fileName)
+        {
+            try
+            {
+                // Handles 0 to DataRowCount - 1 are the data rows left by the filter, including
+                // those inside collapsed groups. A missing quantity counts as zero.
+                var totals = (from handle in Enumerable.Range(0, gridView1.DataRowCount)
+                              let row = gridView1.GetDataRow(handle)
+                              where row != null
+                              group row by new
+                              {
+                                  Number = Convert.ToString(row["Number"]),
+                                  Description = Convert.ToString(row["Description"]),
+                                  Code = Convert.ToString(row["Code"])
+                              } into hours
+                              orderby hours.Key.Description, hours.Key.Number, hours.Key.Code
+                              select new
+                              {
+                                  hours.Key.Number,
+                                  hours.Key.Description,
+                                  hours.Key.Code,
+                                  Quantity = hours.Sum(h => h.IsNull("Quantity") ? 0D : Convert.ToDouble(h["Quantity"]))
+                              }).ToList();
+
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(CsvLine(gridColumnNumber.GetCaption(), gridColumnDescription.GetCaption(),
+                        gridColumnCode.GetCaption(), gridColumnQuantity.GetCaption()));
+
+                    foreach (var total in totals)
+                    {
+                        writer.WriteLine(CsvLine(total.Number, total.Description, total.Code,
+                            total.Quantity.ToString("0.####", CultureInfo.CurrentCulture)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                main.XtraMessageBoxShow(GlobalsCore.RESOURCEMANAGER.GetString("alertEx") + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells with the list separator of the current culture. Cells holding the
+        /// separator, a double quote or a line break are quoted, with inner quotes doubled.
+        /// </summary>
+        private static string CsvLine(params string[] cells)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            char[] special = { '"', '\r', '\n' };
+
+            return String.Join(separator, cells.Select(cell =>
+                cell.Contains(separator) || cell.IndexOfAny(special) >= 0
+                    ? "\"" + cell.Replace("\"", "\"\"") + "\""
+                    : cell));
         }
 
         /// <summary>
